The partner discount dialog accepts anything. Ok can be pressed with an empty box, and the caller then gets a FormatException when it reads the value. A percentage above 100 goes through as well. The single caption "Kedvezményes ár/százalék" also leaves the user guessing which of the two is being typed.

The dialog should say which value it expects as Százalék is ticked or cleared, show briefly why an entry is not acceptable, and offer Ok only while the entry is a number and, for percentages, at most 100. Acceptable entries must reach the caller exactly as today.

The dialog collects two things that depend on each other, a number and a flag saying how to read it, yet today it treats them as unrelated. The text box handler runs the text through MainWindow.JustDoublePositive and stops there. The tick box has no handler at all, so ticking it changes nothing on screen. The caption is one fixed text covering both meanings.

The failure on an empty box is spelled out in the comment inside GetAr: Convert.ToDouble throws FormatException when the box is empty or not a number, and the caller has to catch it. So the mistake only surfaces after the dialog is done, when the user can no longer correct it in place. The caller builds its PartnerEgyediTermekKedvezmeny directly from GetAr and GetSzazalek, so whatever passes here goes straight into that object.

The percentage case is quieter. With the box ticked and 150 typed, the present lines return 150 from GetAr and true from GetSzazalek, and nothing objects. Whether the stored percentage is the part taken off or the part still paid is something I would probably find in the pricing code, but in a dialog for a discount a figure above 100 makes no sense under either reading. I therefore set the limit at 100 inclusive, since giving a product away for free is still a legitimate discount.

One alternative is to let the user press Ok and then show a message box. That keeps the dialog looking the same, but it adds a window to dismiss and still leaves the caption ambiguous. Another is to make GetAr return some fallback number instead of throwing, which is worse: an empty box would turn into a real discount that nobody typed. Keeping Ok disabled until the entry is usable, with a short reason beside it, solves the problem where the user is typing.

I put the decision in one place. GetHiba returns the reason the current text cannot be accepted, or an empty string if there is none, and FrissitAllapot derives the hint and the state of Ok from it, and the caption from the tick box. Because both the text handler and the new CheckedChanged handler call FrissitAllapot, the three controls cannot drift apart. The constructor calls it once as well, since neither event has fired when the dialog first appears and Ok would otherwise start out enabled over an empty box.

The parsing has to agree with GetAr, or the dialog could approve a text that later throws. Convert.ToDouble on a string and Double.TryParse with only the text and the out argument both use the current culture and the same default number styles, so a decimal comma or point is judged the same way in both places. I trim before parsing only to recognise a blank box; surrounding white space is tolerated by both calls anyway. GetAr itself keeps its code, so an accepted text gives the same Double it gives now.

Taking an empty box first: today GetAr throws FormatException on it. With the new lines the trimmed text has length zero, the hint reads "Adja meg az árat." or, with the box ticked, "Adja meg a százalékot.", and Ok is disabled. Typing 10 makes GetHiba return an empty string, the hint disappears, Ok becomes available and GetAr returns 10, as it does at present.

The second example is 150 with the box ticked. Today that is simply returned. Now it parses, exceeds MaxSzazalek, and the hint says "A százalék legfeljebb 100 lehet." while Ok stays disabled. Clearing the tick runs the same check again without the limit, so 150 becomes a perfectly good price and Ok comes back without retyping. Going the other way matters just as much: a price of 150 typed first and then marked as a percentage has to disable Ok at the moment of ticking, which is why the tick box needs its own handler.

There is a small re-entrancy to consider in the text handler. When JustDoublePositive changes the text, the assignment raises TextChanged again, so FrissitAllapot runs once in the inner call and once more in the outer one. It only reads the controls and sets three properties, none of which raises either of the two events that lead back to it, so the second run repeats the same result. I call it after the assignment on purpose, so that it judges the cleaned text and not the raw one. Some inputs, such as a lone separator if the filter lets it through, would still not parse, and the "A beírt érték nem szám." branch covers those.

For the layout I want to avoid resizing the form, whose client area is 325 by 105. The hint is a label with a fixed size of 135 by 30 at 10, 66, so it ends at 96 vertically and stays inside the form. It does not size itself, so the longest message wraps onto a second line instead of running sideways, probably towards the buttons. I would still look at it on screen at a larger font setting. Both new captions are shorter than the old combined one, so the caption takes no more room than before, and the designer text becomes the price caption because the tick box is not ticked by default.

The comment in GetAr becomes misleading once Ok is tied to the entry, so it needs rewording: after OK the value is readable, while reading it at any other time can still throw. Any catch the caller has around that read stays harmless, and I see no reason to touch it. GetAr and GetSzazalek keep their names, types and results, so the calling code compiles and behaves as before for every accepted entry. The one difference for the caller is that blank, unparsable and over-100 percentage entries can no longer be confirmed.

Enter deserves a thought too. If it is wired to Ok, a disabled button ignores PerformClick, so the key cannot get around the check. Cancelling is not affected, because the new lines never touch that button, and a user who opens the dialog by mistake can leave without filling anything in.

A test should pin the boundaries: a new dialog starts with Ok disabled and the price caption; 100 with the tick is accepted and 101 is not; 101 without the tick is accepted; toggling the tick with 150 in the box flips Ok both ways; and clearing a valid entry disables Ok again. It should also check, under a culture with a decimal comma, that 12,5 enables Ok and that GetAr then returns 12.5, since agreement between the check and the read is what the whole change rests on.

@@ -18,10 +18,16 @@
         private Label _lblAr;
         private TextBox _txbAr;
         private CheckBox _ckbSzazalek;
+        private Label _lblHiba;
+
+        // Highest percentage the dialog accepts; a discount of the whole price is still allowed.
+        private const Double MaxSzazalek = 100;
 
         public PartnerEgyediKedvezmeny()
         {
             InitializeComponent();
+            // Neither TextChanged nor CheckedChanged has fired yet, so the first state is set here.
+            FrissitAllapot();
         }
 
         public Boolean GetSzazalek()
@@ -31,14 +37,58 @@
 
         public Double GetAr()
         {
-            // Throws FormatException when the box is empty or not a number, which the caller has
-            // to catch.
+            // Ok is enabled only while the box holds an acceptable number, so after OK the value
+            // can be read. At any other time this still throws FormatException when the box is
+            // empty or not a number.
             return Convert.ToDouble(_txbAr.Text);
         }
 
         private void TxbArTextChanged(object sender, EventArgs e)
         {
             _txbAr.Text = MainWindow.JustDoublePositive(_txbAr.Text);
+            // After the assignment, so that the cleaned text is judged and not the raw one.
+            FrissitAllapot();
+        }
+
+        private void CkbSzazalekCheckedChanged(object sender, EventArgs e)
+        {
+            // The same number can be a good price and a bad percentage, so it is judged again.
+            FrissitAllapot();
+        }
+
+        // Brings the caption, the hint and the Ok button in line with the tick box and the text.
+        private void FrissitAllapot()
+        {
+            _lblAr.Text = _ckbSzazalek.Checked ? "Kedvezmény százaléka" : "Kedvezményes ár";
+
+            String hiba = GetHiba();
+            _lblHiba.Text = hiba;
+            _btnOk.Enabled = hiba.Length == 0;
+        }
+
+        // Returns the reason why the typed text cannot be accepted, or an empty string when it
+        // can be.
+        private String GetHiba()
+        {
+            String szoveg = _txbAr.Text.Trim();
+            if (szoveg.Length == 0)
+            {
+                return _ckbSzazalek.Checked ? "Adja meg a százalékot." : "Adja meg az árat.";
+            }
+
+            // Reads the text by the same culture and number styles as Convert.ToDouble in GetAr.
+            Double ertek;
+            if (!Double.TryParse(szoveg, out ertek))
+            {
+                return "A beírt érték nem szám.";
+            }
+
+            if (_ckbSzazalek.Checked && ertek > MaxSzazalek)
+            {
+                return "A százalék legfeljebb " + MaxSzazalek + " lehet.";
+            }
+
+            return String.Empty;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -69,6 +119,7 @@
             this._lblAr = new Label();
             this._txbAr = new TextBox();
             this._ckbSzazalek = new CheckBox();
+            this._lblHiba = new Label();
             this.SuspendLayout();
             // 
             // _btnMegse
@@ -99,7 +150,7 @@
             this._lblAr.Name = "_lblAr";
             this._lblAr.Size = new Size(137, 13);
             this._lblAr.TabIndex = 2;
-            this._lblAr.Text = "Kedvezményes ár/százalék";
+            this._lblAr.Text = "Kedvezményes ár";
             // 
             // _txbAr
             // 
@@ -118,6 +169,15 @@
             this._ckbSzazalek.TabIndex = 4;
             this._ckbSzazalek.Text = "Százalék";
             this._ckbSzazalek.UseVisualStyleBackColor = true;
+            this._ckbSzazalek.CheckedChanged += new EventHandler(this.CkbSzazalekCheckedChanged);
+            // 
+            // _lblHiba
+            // 
+            this._lblHiba.AutoSize = false;
+            this._lblHiba.Location = new Point(10, 66);
+            this._lblHiba.Name = "_lblHiba";
+            this._lblHiba.Size = new Size(135, 30);
+            this._lblHiba.TabIndex = 5;
             // 
             // PartnerEgyediKedvezmeny
             // 
@@ -126,6 +186,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._btnMegse;
             this.ClientSize = new Size(325, 105);
+            this.Controls.Add(this._lblHiba);
             this.Controls.Add(this._ckbSzazalek);
             this.Controls.Add(this._txbAr);
             this.Controls.Add(this._lblAr);
